Once a medal round is over, the level panel keeps rescheduling its closing work on every frame. While the timer or arrows are out, or once gold is reached, each frame queues another delayed display of the result panel and, above bronze, another delayed completion. Both keep running for as long as the scene stays open, and two of each are queued per frame when both end conditions hold. Each closing step should run once when the round ends. The result panel should refresh again only if the score changes after that.

Update handles the end of a round in two blocks. The first runs whenever `timer.IsTimeUp ()` or `ArrowCounter.HasNoArrows ()` is true. The second runs whenever `score.returnscore () >= score_Gold`. Both call `Invoke ("set_hien", 0.3f)` directly, and both call `Invoke ("set_complete", 0.5f)` once the score is at least `score_Goal`. Neither block keeps any state about whether it already ran. Both conditions stay true on every frame after the round ends, so every frame adds a fresh pending call of each method.

Here is what that does at 60 frames per second when time runs out with a bronze score. About 18 calls to `set_hien` pile up before the first one fires at 0.3 s. From then on one fires on nearly every frame, for as long as the panel is open. `set_complete` behaves the same way from 0.5 s. If gold is reached in the same frame that time runs out, both blocks run and the queue grows twice as fast. The existing comment in the first block admits it reschedules every frame, and it relies on `CompletionRecorded` and `temp` to keep the effects to one. That keeps the saves and the sounds right. It does not stop the repeated `GameObject.Find` lookups, `PlayerPrefs` reads and `localScale` writes that happen on each call. It probably also means that anything else that later shrinks or changes the result panel gets overwritten on the next frame.

The obvious quick fix is a single "round over" flag that makes Update skip the closing blocks after the first pass. I don't want that. The blocks re-read the score every frame, and the score can probably still change after the round is declared over, for example if the last arrow is still in the air when the arrow count hits zero. Freezing everything at the first frame would make a late hit never reach the panel or the saved medal. Today it does reach them, by accident, through the constant re-invocation. I need to keep that behaviour while ending the pile-up.

So I treat the two methods differently, based on what they depend on. `set_complete` never reads the score. It shows `complete_noti`, records `level_now + 1` once per load through `CompletionRecorded`, then raises `levelfull2` if needed. Running it more than once adds nothing, so it only needs to be queued one time. A flag that is set when it is queued is enough. It is still queued only inside the existing `score.returnscore () >= score_Goal` branch and the gold branch. If the score first crosses bronze after time is up, it still gets queued on that frame, because the flag is still false.

`set_hien` does read the score. It writes `Score_Text` and calls `medals_result`, which reveals and saves medals for the current score. For that one I record the score at the moment it is queued. I queue it again only when nothing has been queued yet or the live score differs from the recorded one. A late hit that moves the score from 14 to 16 queues one more call, so the panel shows 16 and the better medal is saved. A score that stays put queues exactly one call.

I put both rules into two small private helpers. Both end-of-round blocks call the helpers instead of `Invoke`, so the two paths share the same bookkeeping. When gold and time-up happen in the same frame, the second block's call finds the flag set and the score unchanged, so it queues nothing. The helpers still use `Invoke` with the same method names and the same delays, 0.3 s and 0.5 s. The panel therefore appears and the level is recorded at the same moments as before.

The new state is three private fields. I reset them in `Start` next to `temp` and `temp2`, matching how that method already re-initialises per-round counters. They would default to false and 0 anyway, since each scene load makes a new component. The recorded-score field is only read once the queued flag is true, so its starting value of 0 never causes a wrongly skipped queue. The comment above the first end block says the block reschedules `set_hien` and `set_complete` on every frame. That stops being true, so I rewrite it to say the helpers prevent that, and that `temp` still guards the sounds.

I leave the rest of Update alone. That covers the Bow and `result` deactivation, the `next_bt` and `fail_noti` scaling, the sound choice through `temp`, and the banner and interstitial block. Those are outside this problem, and changing them could alter what the player sees. The public methods other code calls keep their names and meaning. That includes `load_next_level`, `goreplay`, `gomenu`, `set_hien` and `set_complete`, and `set_hien` and `set_complete` stay callable by name for `Invoke`.

One edge case is a score that changes twice within 0.3 s after the round ends. That leaves three pending `set_hien` calls, and all read the live score when they fire. They show the same final value, and `medals_result` only ever raises the stored medal, so the result is correct. The other edge case is a level past 45, where all thresholds stay 0 and gold counts as reached on the first frame. There the helpers queue one `set_hien` and one `set_complete`, where the current code queues a new pair every frame.

A test should end a round with the timer and step several frames past 0.5 s. It should then check that neither `IsInvoking ("set_hien")` nor `IsInvoking ("set_complete")` is still true, and that the level and medal saved match the score. A second case should raise the score after the round ends and check that `Score_Text` and the stored medal follow it. A third should make gold and time-up coincide and check that the level is still recorded once.

@@ -28,6 +28,12 @@
 	public int temp;
 	public int temp2;
 
+	// set_hien and set_complete are queued once when the round ends instead of on every frame;
+	// set_hien is queued again only if the score changes after that.
+	private bool hienQueued;
+	private int hienQueuedScore;
+	private bool completeQueued;
+
 	public AudioClip CompleteClip, SuccessClip, au_fail; // keep audio clips
 
 	private AudioSource au;
@@ -104,6 +110,9 @@
 		interstitialAd = GameObject.Find ("AdmobMIRETRA_Interstitial").GetComponent<AdmobMIRETRA_Interstitial> ();
 		temp = 0;
 		temp2 = 0;
+		hienQueued = false;
+		hienQueuedScore = 0;
+		completeQueued = false;
 		// A missing levelnow2 key reads as 0, which set_goal handles like level 1 through its <= 1
 		// check.
 		level_now = PlayerPrefs.GetInt ("levelnow2"); // take current level
@@ -141,9 +150,10 @@
 		// check for end game
 		if (timer.IsTimeUp () || ArrowCounter.HasNoArrows ()) {
 
-			// This block repeats every frame while the round is over, rescheduling set_hien and
-			// set_complete; CompletionRecorded and temp limit saves and sounds to one time.
-			Invoke ("set_hien", 0.3f);
+			// This block repeats every frame while the round is over; queue_hien and queue_complete
+			// keep set_hien and set_complete from being rescheduled on each of those frames, and
+			// temp limits the sounds to one time.
+			queue_hien ();
 			if (GameObject.Find ("Bow")) {
 				GameObject.Find ("Bow").SetActive (false);
 			}
@@ -167,7 +177,7 @@
 					GameObject.Find ("next_bt").transform.localScale = new Vector3 (1, 1, 1);
 				}
 
-				Invoke ("set_complete", 0.5f);
+				queue_complete ();
 
 				// SuccessClip is skipped at gold, because the gold branch below plays CompleteClip
 				// in the same frame.
@@ -182,7 +192,7 @@
 		// closing steps as above.
 		if (score.returnscore () >= score_Gold) {// complete
 
-			Invoke ("set_hien", 0.3f);
+			queue_hien ();
 			if (GameObject.Find ("Bow")) {
 				GameObject.Find ("Bow").SetActive (false);
 			}
@@ -194,7 +204,7 @@
 			if (level_now < PlayerPrefs.GetInt ("levelfull2")) { // load next level is true
 				GameObject.Find ("next_bt").transform.localScale = new Vector3 (1, 1, 1);
 			}
-			Invoke ("set_complete", 0.5f);
+			queue_complete ();
 			if (temp == 0) {
 				au.PlayOneShot (CompleteClip, 1f);
 				temp = 1;
@@ -216,6 +226,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues set_hien for the current score, and again only when the score has changed since the
+	/// last time it was queued, so a finished round no longer adds a new call on every frame.
+	/// </summary>
+	void queue_hien ()
+	{
+		int now = score.returnscore ();
+		if (!hienQueued || now != hienQueuedScore) {
+			Invoke ("set_hien", 0.3f);
+			hienQueued = true;
+			hienQueuedScore = now;
+		}
+	}
+
+	/// <summary>
+	/// Queues set_complete a single time per load; it records the completion only once anyway, so
+	/// later frames have nothing to add.
+	/// </summary>
+	void queue_complete ()
+	{
+		if (!completeQueued) {
+			Invoke ("set_complete", 0.5f);
+			completeQueued = true;
+		}
+	}
+
 	void showInter ()
 	{
 		interstitialAd.showInterstitial ();
